Once the contact picker's popup is open, the picker handles only Escape and Return. Someone who opens it from the keyboard cannot reach any contact beyond the preselected one through the picker's own key handling.

While the popup is open, unmodified Up and Down should step the selection by one visible contact, Page Up and Page Down by eight or as far as the list goes, and Home and End should select the first and last visible contact. Hidden contacts are skipped, the chosen contact is scrolled into view, and these keys are consumed even when nothing moves. The existing move methods must behave as before.

The picker promises a list that can be used by keyboard or by mouse, and the keyboard half stops short. A key pressed while the popup is closed opens it, Escape closes it and Return confirms the current SelectedContact. Between opening and confirming, nothing in the key handling changes which contact is current. The comment in the Return branch says so directly: keys other than Escape and Return pass through unhandled while the popup is open.

The pieces for moving already exist. MoveToPreviousSelectedItem and MoveToNextSelectedItem search the list from the selected index, skip contacts whose IsVisible is false, select the nearest visible one and scroll it into view. They are public, and the multi-contact input box calls them itself, presumably from its own arrow-key handling. A picker used without such a host gets no help from them, because its own key handler never calls them. The gap is in the wiring, not in the selection logic.

I put the navigation into the picker's own key handler, after the Escape handling and before the Return check. By then the popup is known to be open, so the rule that any key merely opens a closed popup keeps its meaning: pressing Down on a closed picker opens it and does not also move. The Return branch keeps its condition on Profile.IsRegistered and only its trailing comment changes, since that comment would otherwise become false.

The alternative I considered is to move keyboard focus into the list and let ListView do its native navigation. That is less attractive here. Native navigation knows nothing of the IsVisible flag on a contact, and whether hidden contacts are also collapsed in the item style is something I would have to check. It also takes focus away from whatever opened the popup. Driving the selection from the picker reuses the rule the move methods already apply, so both routes agree on which contacts count.

Up and Down map onto the two existing methods. Paging needs a step of more than one visible contact, so I generalise their searches into MoveSelectionUp and MoveSelectionDown, which take a count. Each filters on IsVisible, takes that many contacts and picks the last of them. With a count of 1 this is exactly the first visible contact in that direction, which is what FirstOrDefault returns today, so the public methods become one-line calls with the same result for their callers.

Consider twelve contacts at indices 0 to 11, all visible except index 3, with index 0 selected and the popup open. Page Down today matches nothing in the handler: the selection stays at 0 and the key travels on unhandled. Under the new lines the search starts at index 1 and meets visible contacts 1, 2, 4, 5, 6, 7, 8 and 9, which makes eight, so index 9 is selected and scrolled into view. Index 3 does not use up a step.

The same list shows the short page. A second Page Down starts at index 10 and finds only 10 and 11. Because the search takes the last of what it found rather than insisting on a full page, it lands on 11. A third press finds nothing, and the selection stays on 11. Page Up from 11 walks 10, 9, 8, 7, 6, 5, 4 and 2, so it selects index 2, again passing over the hidden contact.

The case already described in the comment for moving up holds as well. With index 3 selected, item 2 hidden and item 1 visible, the present code takes the first three items, reverses them and picks item 1. The new code does the same, filters, takes one and picks item 1. With no selection the index is -1: moving up looks at an empty sequence and leaves things alone, while moving down starts at the top and a single step chooses the first visible contact.

Home and End do not depend on the current index, so I select the first or last visible contact directly. Expressing Home as a very large step upwards would be shorter, but with no selection that search is empty and Home would do nothing, which is odd when Down from the same state finds the first contact. If no contact is visible, both lookups give null and the selection is left as it stands.

The null check, the assignment to SelectedItem and the ScrollIntoView call appear twice today, once in each move method. With Home and End they would appear four times, so I gather them in one small helper, SelectAndReveal. It changes the list's selection rather than assigning SelectedContact. The template probably ties the two together, since the input box reads SelectedContact to add a contact, but that binding should be checked for any custom template, because Return confirms SelectedContact.

I mark a navigation key as handled whether or not the selection moved. If Down at the bottom of the list were left unhandled, it would continue to the picker's ancestors, where a surrounding ScrollViewer could scroll or focus could wander off while the popup is still open. Consuming it consistently is easier to predict. Combinations with Ctrl, Shift or Alt are left out on purpose: they are not part of plain list navigation, and a host may give them a meaning, so they pass through as they do now.

The page step is a fixed eight visible contacts. Deriving it from the scroll viewer's viewport is tempting, but that height is counted in items or in device-independent units depending on how the list scrolls, and hidden contacts would distort an item count. A constant next to the template part names is easy to understand and to change. It may not match exactly what a given popup height shows, and I accept that for now.

One interaction needs checking. If a host handles Up and Down in a tunnelling handler above the picker and does not mark the event handled, a press made with focus in the picker could step twice. For the input box I expect focus to sit in its own text area, whose key events do not route through the picker, so this is probably not a problem, but it deserves a manual try.

Tests should use an applied template with a hidden contact in the middle of the list. They should pin down that Down and Up skip it, that Page Down gives 9 and then 11 from the example above, that Home and End find the outer visible contacts, and that a third Page Down leaves the selection alone yet is handled. A key with Ctrl held should stay unhandled, and Return should still confirm only a registered contact. The two public move methods should be exercised directly as well, since other code relies on them.

@@ -1,6 +1,7 @@
 /*
  * Provides a popup list for choosing a Contact by keyboard or by mouse. A key pressed while the
- * popup is closed opens it, Escape closes it and Return confirms the current SelectedContact. A
+ * popup is closed opens it, Escape closes it and Return confirms the current SelectedContact.
+ * While it is open, Up, Down, Page Up, Page Down, Home and End move the selection. A
  * click on a list item selects that contact directly, and both ways of confirming raise
  * ContactSelected and close the popup. Opening through IsOpen scrolls the list to the top and
  * preselects the first visible contact, and the Move methods step the selection over contacts
@@ -25,6 +26,8 @@
     {
         private const string PART_ContactPickerPopup = "PART_ContactPickerPopup";
         private const string PART_ContactListView = "PART_ContactListView";
+        // Number of visible contacts that Page Up and Page Down step over.
+        private const int PageSize = 8;
         private ListView m_ContactListView;
         private Popup m_Popup;
 
@@ -200,11 +203,20 @@
                 return;
             }
 
+            // Navigation keys are consumed even when the selection cannot move any further, so
+            // they do not scroll or shift focus in an ancestor while the popup is open. With a
+            // modifier held they are left to the host.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.None && HandleNavigationKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Return)
             {
                 // Return confirms only a non-null contact whose Profile.IsRegistered is true;
-                // otherwise the key stays unhandled and the popup stays open. Keys other than
-                // Escape and Return pass through unhandled while the popup is open.
+                // otherwise the key stays unhandled and the popup stays open. Any remaining key
+                // passes through unhandled while the popup is open.
                 if (SelectedContact != null && SelectedContact.Profile.IsRegistered)
                 {
                     IsOpen = false;
@@ -218,6 +230,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection for a navigation key. Returns true when the key is one of them,
+        /// whether or not the selection changed.
+        /// </summary>
+        private bool HandleNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    MoveToPreviousSelectedItem();
+                    return true;
+                case Key.Down:
+                    MoveToNextSelectedItem();
+                    return true;
+                case Key.PageUp:
+                    MoveSelectionUp(PageSize);
+                    return true;
+                case Key.PageDown:
+                    MoveSelectionDown(PageSize);
+                    return true;
+                case Key.Home:
+                    SelectAndReveal(m_ContactListView.Items.Cast<Contact>().FirstOrDefault(x => x.IsVisible));
+                    return true;
+                case Key.End:
+                    SelectAndReveal(m_ContactListView.Items.Cast<Contact>().LastOrDefault(x => x.IsVisible));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void OnMouseDownOutsideCapturedElement(object sender, MouseButtonEventArgs e)
         {            
             IsOpen = false;
@@ -251,30 +294,44 @@
 
         public void MoveToPreviousSelectedItem()
         {
+            MoveSelectionUp(1);
+        }
+
+        private void MoveSelectionUp(int count)
+        {
             var selectedIndex = m_ContactListView.SelectedIndex;
             // Take(selectedIndex).Reverse() walks the items above the current one, nearest first.
-            // For example, with index 3 selected, item 2 hidden and item 1 visible, item 1 is
-            // selected. With no selection (index -1) or no visible item above, the selection is
-            // unchanged.
-            var selectedItem = m_ContactListView.Items.Cast<Contact>().Take(selectedIndex).Reverse().FirstOrDefault(x => x.IsVisible);
-            if (selectedItem != null)
-            {
-                m_ContactListView.SelectedItem = selectedItem;
-                m_ContactListView.ScrollIntoView(selectedItem);
-            }
+            // The selection moves up by count visible items, or to the topmost one if there are
+            // fewer. For example, with index 3 selected, item 2 hidden and item 1 visible, a count
+            // of 1 selects item 1. With no selection (index -1) or no visible item above, the
+            // selection is unchanged.
+            var selectedItem = m_ContactListView.Items.Cast<Contact>().Take(selectedIndex).Reverse().Where(x => x.IsVisible).Take(count).LastOrDefault();
+            SelectAndReveal(selectedItem);
         }
 
         public void MoveToNextSelectedItem()
+        {
+            MoveSelectionDown(1);
+        }
+
+        private void MoveSelectionDown(int count)
         {
             var selectedIndex = m_ContactListView.SelectedIndex;
             // Skip(selectedIndex + 1) starts just below the current item. With no selection this
-            // is Skip(0), so the first visible contact is chosen. If nothing visible follows, the
-            // selection stays as it is.
-            var selectedItem = m_ContactListView.Items.Cast<Contact>().Skip(selectedIndex + 1).FirstOrDefault(x => x.IsVisible);
-            if (selectedItem != null)
-            {
-                m_ContactListView.SelectedItem = selectedItem;
-                m_ContactListView.ScrollIntoView(selectedItem);
+            // is Skip(0), so a count of 1 chooses the first visible contact. If fewer than count
+            // visible contacts follow, the last of them is chosen; if none follows, the selection
+            // stays as it is.
+            var selectedItem = m_ContactListView.Items.Cast<Contact>().Skip(selectedIndex + 1).Where(x => x.IsVisible).Take(count).LastOrDefault();
+            SelectAndReveal(selectedItem);
+        }
+
+        private void SelectAndReveal(Contact contact)
+        {
+            // A null contact means there was nowhere to move, so the selection is kept.
+            if (contact != null)
+            {
+                m_ContactListView.SelectedItem = contact;
+                m_ContactListView.ScrollIntoView(contact);
             }
         }
 
